Screenshot attachments on feedback are barely checked today. Any existing file under 5 MB is uploaded, and its content type is guessed from the extension. A GIF or a text file is therefore labelled as a PNG, and a PNG saved with a .jpg name is labelled as a JPEG. An empty file is sent as well. If the file cannot be read, the exception escapes to the dialog instead of becoming a message the user can act on.

Feedback should only carry a real PNG, JPEG or WebP image, labelled by what the file actually contains. Empty, unreadable or unsupported files should produce a clear result before anything is sent. The current messages for missing and oversized files stay as they are.

Right now `SendAsync` handles the screenshot in two separate steps. Before building the request it makes a `FileInfo` and rejects a path that does not exist or whose length is greater than `MaxScreenshotBytes`. Much later, after the `HttpClient` and the multipart form exist, it reads the whole file with `File.ReadAllBytesAsync`. It labels the bytes with `GetContentType`, which only looks at the extension and falls back to `image/png`. It then adds them under the `screenshot` field with the original file name.

This leaves three real gaps. The first is that the content type is a guess from the name. A `.gif`, a `.bmp` or a file with no extension is sent as `image/png`, and a PNG that was saved as `shot.jpg` is sent as `image/jpeg`. The service receives a label that contradicts the bytes. Whatever it does with the image (store it, show it, re-encode it) then rests on a lie. The second gap is that nothing stops an empty file: a zero-byte `.png` passes both checks and goes out as an empty attachment. The third is that the read sits outside the `try` that turns `HttpRequestException` into a result. The existing comment says outright that an I/O error there reaches the caller. A file that is locked by an image editor, or deleted between the check and the read, therefore throws out of `SendAsync` into the feedback dialog rather than producing a `FeedbackSendResult`.

I want all of the screenshot handling in one place that runs before any HTTP object is made. It should end in one of two states: loaded bytes with a trustworthy content type and file name, or a user-facing error message. `SendAsync` then either returns that message as a failed result or attaches what was loaded. For this I add a small private `LoadScreenshotAsync` that returns a private `ScreenshotLoadResult`. That result carries either a `ScreenshotAttachment` (bytes, content type, file name) or an error message. Both records are nested and private, so nothing outside the class sees them, and `FeedbackRequest` and `FeedbackSendResult` keep their shapes.

The order of checks inside the loader matters for compatibility. The missing-file and oversize checks keep their exact texts, "The screenshot file could not be found." and "Screenshot must be 5 MB or smaller.". They still run on the `FileInfo` before any byte is read, so an oversized file is still refused without loading it into memory. The read comes next, wrapped in a catch for `IOException` and `UnauthorizedAccessException`. Either one becomes "The screenshot file could not be read.". `FileNotFoundException` derives from `IOException`, so a file that disappears between the existence check and the read lands there too. I deliberately do not catch everything: an exception of some other kind still means a bug and should not be dressed up as a read failure.

After the read I check the length of the bytes actually obtained. Zero gives "The screenshot file is empty.". Greater than `MaxScreenshotBytes` gives the same 5 MB message as before, because the file may have grown between the `FileInfo` snapshot and the read, and the limit should hold for what is uploaded. The comparison stays strictly greater-than, so a file of exactly 5,242,880 bytes still passes, as the comment on the constant says. I extend that comment to mention the second check.

For the format I replace `GetContentType` with `DetectImageContentType`, which looks at the leading bytes. PNG is the eight-byte signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. JPEG starts with 0xFF 0xD8 0xFF. WebP is a RIFF container with "RIFF" at offset 0 and "WEBP" at offset 8, so it needs at least twelve bytes. These are exactly the three types the old extension mapping could produce. The set of content types the service receives therefore does not grow; only the way they are chosen changes. Anything else returns null, and the loader turns that into "Screenshot must be a PNG, JPEG or WebP image.".

I considered keeping the extension check as a first filter or as a fallback. Both would reintroduce the problem: the extension is the untrusted part. Sniffing is cheap here because the bytes are already in memory and bounded by the size limit. I also considered accepting GIF, since it has an easy signature. But the old code never sent `image/gif`, and adding a new type to what the service must accept is not a decision for the client alone. So GIF is rejected with the same unsupported-format message.

The signature comparison goes through a small `HasSignature(data, offset, signature)` loop that first checks that the data is long enough. That keeps the short-file cases (a two-byte file, or a ten-byte file starting with "RIFF") safe without any index arithmetic at the call sites. It also avoids leaning on span extension overload resolution for arrays.

The file name sent with the part stays `Path.GetFileName` of the path, as today. I leave it untouched even when its extension disagrees with the detected type. The form field names and the file name are part of what the service reads, and rewriting a user's file name is not needed to fix the labelling.

Take a 4 KB `capture.gif` as an example. Under the present lines it exists, 4096 is not greater than 5,242,880, it is read, labelled `image/png` and uploaded. Under the new lines its first bytes are "GIF8", none of the signatures match, and `SendAsync` returns `IsSent` false with "Screenshot must be a PNG, JPEG or WebP image." before any `HttpClient` is created. Now take a real PNG saved as `photo.jpg`. Today it goes out as `image/jpeg`; afterwards it goes out as `image/png` under the same name `photo.jpg`. A zero-byte `empty.png` is uploaded today and is refused afterwards with "The screenshot file is empty.". A locked file makes `SendAsync` throw today, and afterwards it returns "The screenshot file could not be read.".

Some things change only in order. The screenshot is now read before the `HttpClient` and the form are constructed rather than after, and all of that happens after the API key check, which still comes first. A request without a screenshot behaves exactly as before, since the first screenshot block is still guarded by the path being non-empty and the second runs only when a screenshot was loaded. The comments that described the old behaviour need mending: the file header, the comment on the validation step, the comment claiming an I/O error reaches the caller, and the doc on `FeedbackRequest`, which should now say that a screenshot must be a PNG, JPEG or WebP image.

For tests, the existing key and missing-file cases keep their results because those checks and texts are untouched. New cases should pin down the rejection paths, which all return before a request is built and so need no service: a file with GIF or plain-text content gets the unsupported-format message, a zero-byte file gets the empty message, and a file of exactly the limit is not rejected for size. A short file beginning with "RIFF" but shorter than twelve bytes should be rejected as unsupported rather than throwing. A test that currently writes arbitrary bytes to a `.png` and expects it to reach the network would now stop at the format check, and should be changed to write a real PNG signature.

@@ -2,8 +2,11 @@
  * Posts user feedback to a web service as a multipart form with a bearer key and reports the
  * outcome as a FeedbackSendResult, a success flag plus a message for the user. The service base
  * URL and the key are resolved once when the object is built, from environment variables or
- * assembly metadata, and nothing is sent without a key. SendAsync first validates the optional
- * screenshot. It then assembles the form fields, including an installation id kept in a file under
+ * assembly metadata, and nothing is sent without a key. SendAsync first loads the optional
+ * screenshot, checking that it exists, is not empty, fits the size limit and really is a PNG, JPEG
+ * or WebP image judged by its leading bytes; the content type sent comes from those bytes, not from
+ * the file name, and any problem with the file becomes a result rather than an exception. It then
+ * assembles the form fields, including an installation id kept in a file under
  * local application data, and finally takes the user-facing text from the service's JSON reply
  * when there is one.
  */
@@ -28,13 +31,24 @@
     private const string FeedbackApiKeyMetadataKey = "KeyboardinatorFeedbackApiKey";
     /// <summary>
     /// 5 × 1024 × 1024 = 5,242,880 bytes; a file of exactly that size passes because the check is
-    /// strictly greater-than.
+    /// strictly greater-than. The limit is checked on the reported file length before reading and
+    /// again on the bytes actually read.
     /// </summary>
     private const long MaxScreenshotBytes = 5 * 1024 * 1024;
     private const string DefaultDevelopmentServiceBaseUrl = "http://localhost:5173";
     private const string DefaultProductionServiceBaseUrl = "https://apps.example";
 
     /// <summary>
+    /// Leading bytes that identify the supported screenshot formats. A WebP file is a RIFF container
+    /// whose form type, at offset 8, is WEBP.
+    /// </summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpFormSignature = { 0x57, 0x45, 0x42, 0x50 };
+    private const int WebpFormOffset = 8;
+
+    /// <summary>
     /// Both values are resolved once in the constructor, so environment changes made later are not
     /// seen by this instance.
     /// </summary>
@@ -60,19 +74,18 @@
             return new FeedbackSendResult(false, "Feedback is not configured in this build.");
         }
 
-        // A null or empty ScreenshotPath means no attachment; a given path must exist and fit the
-        // size limit before any request is built.
+        // A null or empty ScreenshotPath means no attachment; a given path is fully loaded and
+        // checked before any request is built, and every problem with it becomes a failed result.
+        ScreenshotAttachment? screenshot = null;
         if (!string.IsNullOrEmpty(request.ScreenshotPath))
         {
-            var screenshotInfo = new FileInfo(request.ScreenshotPath);
-            if (!screenshotInfo.Exists)
-            {
-                return new FeedbackSendResult(false, "The screenshot file could not be found.");
-            }
-            if (screenshotInfo.Length > MaxScreenshotBytes)
-            {
-                return new FeedbackSendResult(false, "Screenshot must be 5 MB or smaller.");
-            }
+            var loadResult = await LoadScreenshotAsync(request.ScreenshotPath);
+            if (loadResult.Attachment is null)
+            {
+                return new FeedbackSendResult(false, loadResult.ErrorMessage ?? "The screenshot file could not be read.");
+            }
+
+            screenshot = loadResult.Attachment;
         }
 
         using var client = new HttpClient();
@@ -89,14 +102,13 @@
             { new StringContent(GetPlatformDescription()), "platform" }
         };
 
-        if (!string.IsNullOrEmpty(request.ScreenshotPath))
-        {
-            // The whole file is read into memory, bounded by the size check; an I/O error here
-            // happens outside the try below and reaches the caller.
-            var bytes = await File.ReadAllBytesAsync(request.ScreenshotPath);
-            var fileContent = new ByteArrayContent(bytes);
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(request.ScreenshotPath));
-            content.Add(fileContent, "screenshot", Path.GetFileName(request.ScreenshotPath));
+        if (screenshot is not null)
+        {
+            // The bytes were already read and checked above; the content type reflects the detected
+            // format, while the file name is sent as the user chose it.
+            var fileContent = new ByteArrayContent(screenshot.Bytes);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(screenshot.ContentType);
+            content.Add(fileContent, "screenshot", screenshot.FileName);
         }
 
         // ResolveServiceBaseUrl strips trailing slashes from a configured URL, so appending the
@@ -134,6 +146,52 @@
     }
 
     /// <summary>
+    /// Checks existence and size on the file system first, so an oversized file is never read. Then
+    /// reads the whole file and rejects it when it cannot be read, is empty, has grown past the
+    /// limit, or does not start with a PNG, JPEG or WebP signature.
+    /// </summary>
+    private static async Task<ScreenshotLoadResult> LoadScreenshotAsync(string path)
+    {
+        var screenshotInfo = new FileInfo(path);
+        if (!screenshotInfo.Exists)
+        {
+            return ScreenshotLoadResult.Failed("The screenshot file could not be found.");
+        }
+        if (screenshotInfo.Length > MaxScreenshotBytes)
+        {
+            return ScreenshotLoadResult.Failed("Screenshot must be 5 MB or smaller.");
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = await File.ReadAllBytesAsync(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Covers a file that is locked, no longer permitted, or deleted after the check above.
+            return ScreenshotLoadResult.Failed("The screenshot file could not be read.");
+        }
+
+        if (bytes.Length == 0)
+        {
+            return ScreenshotLoadResult.Failed("The screenshot file is empty.");
+        }
+        if (bytes.Length > MaxScreenshotBytes)
+        {
+            return ScreenshotLoadResult.Failed("Screenshot must be 5 MB or smaller.");
+        }
+
+        var contentType = DetectImageContentType(bytes);
+        if (contentType is null)
+        {
+            return ScreenshotLoadResult.Failed("Screenshot must be a PNG, JPEG or WebP image.");
+        }
+
+        return ScreenshotLoadResult.Loaded(new ScreenshotAttachment(bytes, contentType, Path.GetFileName(path)));
+    }
+
+    /// <summary>
     /// Prefers a string message property, then a string detail property. A body that is not JSON, a
     /// root that is not an object, or properties of another type all yield an empty string.
     /// </summary>
@@ -233,28 +291,69 @@
         return $"{RuntimeInformation.OSDescription}; {RuntimeInformation.ProcessArchitecture}";
     }
 
-    private static string GetContentType(string path)
-    {
-        // The extension match ignores case; anything other than .jpg, .jpeg or .webp, including
-        // .gif or no extension, is labelled image/png.
-        var extension = Path.GetExtension(path);
-        if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+    private static string? DetectImageContentType(byte[] bytes)
+    {
+        // The file name plays no part: only the leading bytes decide, and anything that is not a
+        // PNG, JPEG or WebP image, such as a GIF or a text file, yields null.
+        if (HasSignature(bytes, 0, PngSignature))
+        {
+            return "image/png";
+        }
+
+        if (HasSignature(bytes, 0, JpegSignature))
         {
             return "image/jpeg";
         }
 
-        if (string.Equals(extension, ".webp", StringComparison.OrdinalIgnoreCase))
+        if (HasSignature(bytes, 0, RiffSignature) && HasSignature(bytes, WebpFormOffset, WebpFormSignature))
         {
             return "image/webp";
         }
 
-        return "image/png";
+        return null;
+    }
+
+    private static bool HasSignature(byte[] data, int offset, byte[] signature)
+    {
+        // A file too short to hold the signature at the offset never matches.
+        if (data.Length < offset + signature.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (data[offset + i] != signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private sealed record ScreenshotAttachment(
+        byte[] Bytes,
+        string ContentType,
+        string FileName);
+
+    /// <summary>
+    /// Holds either a loaded attachment or the user-facing reason it was refused.
+    /// </summary>
+    private sealed record ScreenshotLoadResult(
+        ScreenshotAttachment? Attachment,
+        string? ErrorMessage)
+    {
+        public static ScreenshotLoadResult Loaded(ScreenshotAttachment attachment) => new(attachment, null);
+
+        public static ScreenshotLoadResult Failed(string errorMessage) => new(null, errorMessage);
     }
 }
 
 /// <summary>
-/// A null or empty ScreenshotPath sends the feedback without an attachment.
+/// A null or empty ScreenshotPath sends the feedback without an attachment. A given path must name
+/// a non-empty PNG, JPEG or WebP image of at most 5 MB, whatever its extension; otherwise the send
+/// fails with a message explaining why.
 /// </summary>
 public sealed record FeedbackRequest(
     string FeedbackType,
